Other parts of the program have no way to learn when the contract popup has finished closing; it just hides itself. Let a caller ask to be told once the popup is hidden and the main scene takes input again, so follow-up steps can start at the right moment. Callers that don't ask should see no change.

When the closing sequence finishes, its last step calls m_MainScene.SetInteractable(true), deactivates the game object and returns null. Nobody outside is informed. The only state near the top of the class that a caller can read is IsInteractable, which tells whether the buttons take presses. It probably turns false as soon as closing begins, so polling it would give a moment that is too early, with the animation still running.

I want one optional callback, registered through a setter in the same style as SetHomeScene. Polling the object's active flag from outside would work, but every interested caller would need its own loop. An extra argument on the method that opens the popup is another route, but a setter leaves existing signatures alone. The callback takes no arguments and stays registered across openings; passing null removes it. It reports only the closing of this popup, so a contract result that never opens it gives no notification, and the comment on the setter has to say so.

The order inside the last step matters. I call back after the main scene is interactable and the object is inactive, so a handler can open the popup again without this step then hiding it. If closing is requested twice while the animation plays, two sequences probably run to the end. I therefore read gameObject.activeSelf just before deactivating and notify only when it is true, which keeps it to one call per closing.

Take a popup that is open with a counting handler registered. Today there is nowhere to register it, and closing ends with the main scene enabled and the object inactive. With the change the end state is the same and the count goes from 0 to 1. If a second sequence finishes afterwards, activeSelf is false and the count stays at 1. A test should pin down both counts, that the object is already inactive inside the handler, and that closing with no handler still completes.

@@ -29,6 +29,15 @@
 		public bool IsInteractable{  get{ return m_IsInteractable; } }
 
 		private const string Path = "UI_Layout_POP_Contract/Window/";
+
+		private System.Action m_OnClosed;           // 閉じ終わった時の通知先
+
+		/// <summary> 閉じ終わった時の通知先を設定 </summary>
+		// Called each time the popup has been hidden and the main scene is interactable again.
+		// A result that never opens the popup gives no notification. Pass null to remove it.
+		public void SetClosedCallback(System.Action callback){
+			m_OnClosed = callback;
+		}
 
 		public void SetHomeScene(Home home){
 			m_HomeScene = home;
@@ -140,7 +149,14 @@
 				CoroutineManager.Function(() =>
 				{
 					m_MainScene.SetInteractable(true);
+					// If closing was requested twice, only the first chain to finish notifies.
+					bool wasOpen = gameObject.activeSelf;
 					gameObject.SetActive(false);
+					// Notified last, so the callback may open the popup again.
+					if(wasOpen && null != m_OnClosed)
+					{
+						m_OnClosed();
+					}
 					return null;
 				})
 			).AsStart("MenuOut");
